When loading sheet files fails, the only thing a caller can find out afterwards is that Success is false. What went wrong, in which file, and whether it was a mere warning exists only in the trace output. A tool or start-up screen therefore cannot show the problems to whoever edits the sheets.

Keep every reported problem available after the load, in order, with its full message, the file it concerns if there is one, and whether it was a warning. Setting Success back to true should start a fresh collection. Trace texts and the meaning of Success stay as they are.

The reporting methods all do the same two things: they clear Success and hand a freshly built string to Trace. Once the method returns, the string is gone from this class. What stays is one boolean, so a load with one mistyped column and a load with forty broken links look identical to the code that asked for the load. The class comes close to being a collector of results, but it collects a single bit.

That matters because the people who can repair a sheet are probably not the people reading trace output. FileList reports missing columns, empty values, exceptions and validation problems through the shared instance that Static holds, so all the information passes through one place. Keeping it there is far cheaper than asking each loader to gather its own list, and no caller has to change its calls.

I want each kept item to carry three things: the message, the file and a warning mark. A plain list of strings would be the smallest answer, but then a screen that groups problems by file would have to cut the file name back out of the text, and the texts are not uniform. LinkFail and ValidateFail print no file at all, and NotExistFile prints its own FileName. A small Report class nested in Error holds these facts separately, with setters that are internal so that code outside the assembly can read but not alter them.

The file needs some thought, because the file field is only context for whoever is reporting. For most methods the right value is that field, since the message prints it too. NotExistFile is different: it receives the name of the missing file as an argument, and the field may still hold an earlier file. So it passes fileName, which matches what its message says.

The two LinkFail overloads and ValidateFail mention no file. Linking and validation probably run after the files have been read, in which case the field would hold whichever file came last, and attributing a broken link to it would be misleading. I give those reports an empty file name rather than a guess. Anyone grouping by file then gets a natural group for problems that belong to no single file.

The warning mark belongs to WarnningLoadFail alone. ValueLoadFail also goes through Trace.WriteLine instead of Trace.Fail, and it is tempting to derive the mark from the trace call. But its name and text speak of a failed value, whereas the other one is called a warning by its own name and comment. I treat the choice of trace call as a matter of presentation and keep ValueLoadFail as an ordinary failure. WarnningLoadFail keeps clearing Success, because callers may rely on a warning making the load count as failed.

Take a concrete case: file holds shop.txt, loadFailValueName holds id, and a loader calls WarnningLoadFail with price, too low and low. Today Success becomes false and Trace.WriteLine receives "WarnningLoadFail / File : shop.txt / Column : id / Column : price / Desc : too low / Desc : low". Nothing else remains. With the new code the same line is written and Success is equally false, but Reports also holds one item whose File is shop.txt, whose Message is that exact line and whose IsWarning is true.

A second case is LinkFail with Item and sword_01. Today the text "LinkFail / ForeignType : Item / ForeignCode : sword_01" goes to Trace.Fail, and Success is cleared after that call. In the new code a report with an empty File, that same Message and IsWarning false is stored first, Success is cleared along with it, and only then does Trace.Fail get the text.

That ordering is a deliberate small difference. Both LinkFail overloads and ValueLoadFail trace first and clear the flag second, while the other methods do it the other way round. If Trace.Fail were ever to throw, a broken link would leave Success true. Recording before tracing everywhere closes that gap, and it also means the kept list cannot miss the very problem that stopped the load. When the trace call returns normally, a caller sees the same final value of Success as before.

To avoid repeating the pairing in each method, I put it into two private helpers. Record clears the flag and stores the report; Fail calls Record and then Trace.Fail. The two methods that use Trace.WriteLine call Record themselves and then write the line. The message expressions move over unchanged, so the texts stay the same, including the repeated Column and Desc labels, which look odd but may be what someone searches for.

The collection needs an end as well as a beginning. The instance is shared through a static property, so without a reset the list would grow over every reload and mix old problems with new ones. The existing way back to a clean state is assigning true to Success, so that is where I clear the list. This keeps the two in agreement: after such an assignment there is neither a failed flag nor a leftover report. Assigning false from outside only sets the flag and leaves the reports alone.

One consequence has to be checked in the callers: if some code sets Success to true between files of one load, it now also drops the reports gathered so far. That code already discards the earlier failure from the flag, so the behaviour is consistent, but a screen that wants everything would have to read the list before that point. I prefer this to a separate reset method, which existing code would not call.

Reports returns a read-only wrapper over the list rather than a copy. It cannot be changed through that property, and it follows later reports and resets. Looping over it while a loader is still reporting would therefore break the loop, so it is meant to be read once loading has ended; a caller who needs a lasting snapshot can copy it. I add no locking, since the file and column context are already plain shared fields that two simultaneous loads would overwrite for each other.

Tests should pin down that each reporting method adds exactly one report, that its Message equals the traced text, and that Success is false afterwards. They should check that NotExistFile records its argument and not the current file, that both LinkFail overloads and ValidateFail record an empty file, and that only WarnningLoadFail sets IsWarning. A last pair should confirm that assigning true to Success empties Reports while assigning false keeps them. Trace.Fail may interrupt a test run, so the harness probably has to silence it first.

@@ -3,8 +3,11 @@
  * message to Trace. The message is built from the file set by OnBeforeLoadFile and the column name
  * and value set by SetLoadFailValueName, so a loader calls those first to make messages point at
  * the right place. Most reports use Trace.Fail, while WarnningLoadFail and ValueLoadFail use
- * Trace.WriteLine.
+ * Trace.WriteLine. Every report is also kept in Reports until Success is set to true again, so a
+ * caller can go through the problems once loading has ended.
  */
+using System.Collections.Generic;
+
 namespace Swift.Infra.NSheet
 {
 public class Error
@@ -18,9 +21,35 @@
     private string loadFailValue = string.Empty;
     private string type = string.Empty;
     private string file = string.Empty;
+    private readonly List<Report> reports = new List<Report>();
 
     public bool Success
-    { get { return success; } set { success = value; } }
+    {
+        get { return success; }
+        set
+        {
+            success = value;
+            // Setting true starts afresh, so reports of an earlier load must not remain.
+            if (value)
+                reports.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Every problem reported since Success was last set to true, in the order of reporting.
+    /// </summary>
+    public IList<Report> Reports
+    { get { return reports.AsReadOnly(); } }
+
+    /// <summary>
+    /// One reported problem. File is empty when the problem belongs to no single file.
+    /// </summary>
+    public class Report
+    {
+        public string File { get; internal set; }
+        public string Message { get; internal set; }
+        public bool IsWarning { get; internal set; }
+    }
 
 	/// <summary>
 	/// Table calls this when a header names the same column twice, and that later column is then
@@ -28,80 +57,70 @@
 	/// </summary>
 	public void ExistColumn( string column)
 	{
-		Success = false;
-		Trace.Fail( "Column is exist / File : " + file + " / Column : " + loadFailValueName + " / Column : " + column);		
+		Fail( file, "Column is exist / File : " + file + " / Column : " + loadFailValueName + " / Column : " + column);
 	}
 
     public void NotExistFile(string type, string fileName)
     {
-        Success = false;
-        Trace.Fail("File is not exist / Type : " + type + " / FileName : " + fileName);        
+        Fail(fileName, "File is not exist / Type : " + type + " / FileName : " + fileName);
     }
 
     public void NotExistColumn(string column)
     {
-        Success = false;
-        Trace.Fail("Column is not exist / File : " + file + " / Column : " + loadFailValueName + " / Column : " + column);
+        Fail(file, "Column is not exist / File : " + file + " / Column : " + loadFailValueName + " / Column : " + column);
     }
 
     public void LoadFileException(string name, string message)
     {
-        Success = false;
-        Trace.Fail("LoadFileException / File : " + file + " / Column : " + loadFailValueName + " / Name : " + name + " / " + message);
+        Fail(file, "LoadFileException / File : " + file + " / Column : " + loadFailValueName + " / Name : " + name + " / " + message);
     }
 
     public void EmptyValue(string column)
     {
-        Success = false;
-        Trace.Fail("Value is empty / File : " + file + " / Column : " + loadFailValueName + " / Column : " + column);
+        Fail(file, "Value is empty / File : " + file + " / Column : " + loadFailValueName + " / Column : " + column);
     }
 
     public void ExistIdentity(int index)
     {
-        Success = false;
-        Trace.Fail("ExistIdentity / File : " + file + " / Column : " + loadFailValueName + " / Index : " + index);
+        Fail(file, "ExistIdentity / File : " + file + " / Column : " + loadFailValueName + " / Index : " + index);
     }
 
     // 코드가 중복되는 요소가 나올 경우
     public void ExistIdentity(string code)
     {
-        Success = false;
-        Trace.Fail("ExistIdentity / File : " + file + " / Column : " + loadFailValueName + " / Code : " + code);
+        Fail(file, "ExistIdentity / File : " + file + " / Column : " + loadFailValueName + " / Code : " + code);
     }
 
     public void CriticalLoadFail(string column, string descEng, string descKor)
     {
-        Success = false;
-        Trace.Fail("CriticalLoadFail / File : " + file + " / Column : " + loadFailValueName + " / Column : " + column + " / Desc : " + descEng + " / Desc : " + descKor);
+        Fail(file, "CriticalLoadFail / File : " + file + " / Column : " + loadFailValueName + " / Column : " + column + " / Desc : " + descEng + " / Desc : " + descKor);
     }
    
     //로딩 실패(경고) 처리해도 됨.
     public void WarnningLoadFail(string column, string descEng, string descKor)
     {
         // Unlike CriticalLoadFail this only writes a line, but Success is still cleared, so a
-        // warning alone makes the load count as failed.
-        Success = false;
-        Trace.WriteLine("WarnningLoadFail / File : " + file + " / Column : " + loadFailValueName + " / Column : " + column + " / Desc : " + descEng + " / Desc : " + descKor);
+        // warning alone makes the load count as failed. The kept report is marked as a warning.
+        string message = "WarnningLoadFail / File : " + file + " / Column : " + loadFailValueName + " / Column : " + column + " / Desc : " + descEng + " / Desc : " + descKor;
+        Record(file, message, true);
+        Trace.WriteLine(message);
     }
 
     //연결 실패
     public void LinkFail(string foreignType, string foreignCode)
     {
-        Trace.Fail("LinkFail / ForeignType : " + foreignType + " / ForeignCode : " + foreignCode);
-        Success = false;
+        Fail(string.Empty, "LinkFail / ForeignType : " + foreignType + " / ForeignCode : " + foreignCode);
     }
 
     public void LinkFail(string column, string foreignType, string foreignCode)
     {
-        Trace.Fail("LinkFail / Column : " + column + " / ForeignType : " + foreignType + " / ForeignCode : " + foreignCode);
-        Success = false;
+        Fail(string.Empty, "LinkFail / Column : " + column + " / ForeignType : " + foreignType + " / ForeignCode : " + foreignCode);
     }
 
     //검사 실패
     public void ValidateFail(string message)
     {
-        Success = false;
-        Trace.Fail("ValidateFail / Message : " + message);
+        Fail(string.Empty, "ValidateFail / Message : " + message);
     }
 
     public void OnBeforeLoad(string type)
@@ -129,8 +148,25 @@
 
     public void ValueLoadFail(string desc)
     {
-        Trace.WriteLine( "ValueLoadFail : " + type + " / File : " + file + " / Column : " + loadFailValueName + " / Value : " + loadFailValue + " / Desc : " + desc );
-        success = false;
+        string message = "ValueLoadFail : " + type + " / File : " + file + " / Column : " + loadFailValueName + " / Value : " + loadFailValue + " / Desc : " + desc;
+        Record(file, message, false);
+        Trace.WriteLine(message);
     }    
+
+    /// <summary>
+    /// Clears Success and keeps the report. Called before tracing, so that a trace call that
+    /// throws cannot lose the problem.
+    /// </summary>
+    private void Record(string reportFile, string message, bool isWarning)
+    {
+        Success = false;
+        reports.Add(new Report { File = reportFile, Message = message, IsWarning = isWarning });
+    }
+
+    private void Fail(string reportFile, string message)
+    {
+        Record(reportFile, message, false);
+        Trace.Fail(message);
+    }
 }
 }
